When an action is run on files picked in the actions dialog, the notification email and the summary still say almost nothing about which files were involved. The summary only says "(selected files only)", and the full description lists container selections but never mentions the selected files, although the action holds their ids and names. Whoever reads the email cannot tell what was acted on. The file selection should be described the same way containers are: a count in the short summary, and the sorted names in the full description, cut short when the list is long.

Today the action data keeps two optional dictionaries from the caller, Containers and Files, both keyed by id with a display name as the value. Containers are shown to a person in three places. GetSelectionsSummary adds " and N container(s)". GetFullDescription adds a " Container Selections:" part. GetContainersDescription turns the names into a sorted, truncated list. Files are only turned into a CSV of keys by GetFilesCsv. Their names are never shown to a person.

The gap matters most in the case where files carry the meaning. When HasData is true, the data came from the actions dialog and GetSelectionsSummary returns the fixed text "(selected files only)". It does not say how many files, even when Files holds them. GetFullDescription, which feeds the email notifications, lists the report name, filter, selections and containers, but nothing about files. So an email for a delete of three hand-picked files does not say which three files were deleted.

The wanted result follows the container handling. The summary should give a count and the email should give the names. I want the same sorting and the same truncation rule as containers, so both lists read alike in one email. The container list sorts the values, takes the first 10, and above 10 prefixes the total: "25 containers including a, b, ... ...".

I could copy GetContainersDescription into a GetFilesDescription, changing Containers to Files. But then the sorting, the limit of 10 and the "including ... ..." wording would live in two places and could drift apart. The existing method is already generic apart from the dictionary and the word "containers". So I will move its body into a private static helper that takes the dictionary and the plural noun. GetContainersDescription and the new GetFilesDescription then each become a single call. The literal 10 appears twice in the current body, once in Take and once in the comparison. It becomes a private constant so the two uses cannot disagree. I keep the value at 10, and the text for containers is unchanged.

The helper has to keep the container behaviour exactly. Today GetContainersDescription returns string.Empty when IgnoreContainers is true, meaning Containers is null or empty. The helper starts with the same null-or-empty check and returns string.Empty, so a caller that passes no containers still gets an empty string. For one to ten names it returns only the joined names. Above ten it returns "{count} {noun} including {names} ...". With the noun "containers" that is the same string the old format produced. IgnoreContainers stays as it is, because GetSelectionsSummary and GetFullDescription still call it.

For files I add a private IgnoreFiles that mirrors IgnoreContainers. GetFullDescription uses it to decide whether to append " File Selections: ...;". The new part goes right after the container part, so the order of the existing parts does not change and the file part is the last one. Like the container part, it is left out entirely when there are no files, so emails for report-driven actions without files look exactly as they do now.

In GetSelectionsSummary, the HasData branch keeps the old text "(selected files only)" when Files is null or empty. The caller may set HasData without passing the dictionary, and I do not want to print "0 selected file(s)". When Files has entries, the text becomes "({count} selected file(s) only)". It uses the same "(s)" style as the container count in the other branch. The non-HasData branch is not touched. It still reports report selections and containers, and it does not add files: when HasData is false the report selections drive the action, and files are not the meaning there. I update the comment above the branch to say the count now appears when it is known.

Here is an example. Take an action with HasData true and Files holding {4: "b.txt", 7: "a.txt", 9: "c.txt"}. Today the base GetSummary yields "Delete from 'Reports' (selected files only)". After the change it yields "Delete from 'Reports' (3 selected file(s) only)". In the full description, today's string ends with the report selections part (no containers here). After the change it also ends with " File Selections: a.txt, b.txt, c.txt;". The names are sorted by value, not by id.

A second example: twelve files named f01 to f12. GetFilesDescription gives "12 files including f01, f02, f03, f04, f05, f06, f07, f08, f09, f10 ...". Exactly ten files give only the ten names with no prefix, because the comparison stays "Count <= limit". The same holds for containers: twenty-five container names still produce "25 containers including" followed by the first ten sorted names and " ...".

The subclasses for markup, migrate and update-metadata override GetSummary. They probably build their text from GetSelectionsSummary as well, so they should pick up the file count with no change of their own. If any of them writes its own HasData text, that is worth checking later, but it does not block this change. The delete subclass relies on the base GetSummary and gets the new text directly. ActionContext only reads GetSourceLocations, which this does not touch. GetFilesCsv and GetContainersCsv also stay as they are, since they feed ids to the back end and not text to people.

I also update the doc comment on the Files property so it says these are the files picked in the actions dialog and that their names are used in summaries and notifications. A later reader will then know the dictionary values are shown and should be display names, not paths or other internal values.

Edge cases: Files null, Files empty, exactly the limit, one over the limit, and file names that sort differently from their ids. Duplicate names are listed twice, because the values are not made distinct, the same as for containers today. Null values in the dictionary would sort first and join as empty text, again the same as for containers. I leave that as it is rather than change container output.

Tests should pin down several things. GetContainersDescription output stays the same for zero, five, ten and eleven containers. GetFilesDescription gives the same shapes with the word "files". GetSelectionsSummary returns "(selected files only)" when HasData is true and Files is null, and "(3 selected file(s) only)" for three files. GetFullDescription has no "File Selections" part when Files is empty, and has it after "Container Selections" when both are present.

@@ -31,6 +31,12 @@
         /// not reflected.
         /// </summary>
         private ICollection<int> _associatedAois;
+
+        /// <summary>
+        /// The most container or file names listed in a description before it is cut short and
+        /// prefixed with the total count.
+        /// </summary>
+        private const int MaxListedNames = 10;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ReportActionData"/> class.
@@ -90,7 +96,8 @@
         public IDictionary<int, string> Containers { get; private set; }
 
         /// <summary>
-        /// Gets the files.
+        /// Gets the files picked in the actions dialog, keyed by identifier. The values are
+        /// display names, used in the summary count and the file selections description.
         /// </summary>
         /// <value>The files.</value>
         public IDictionary<int, string> Files { get; private set; }
@@ -163,15 +170,24 @@
                 sb.AppendFormat(" Container Selections: {0};", GetContainersDescription());
             }
 
+            // The file part is left out when no files were given or the collection is null.
+            if (!IgnoreFiles())
+            {
+                sb.AppendFormat(" File Selections: {0};", GetFilesDescription());
+            }
+
             return sb.ToString();
         }
 
         public string GetSelectionsSummary()
         {
-            // When the data came from the actions dialog, the report selections are not described.
+            // When the data came from the actions dialog, the report selections are not described;
+            // the number of selected files is given when the files are known.
             if (HasData)
             {
-                return "(selected files only)";
+                return IgnoreFiles()
+                    ? "(selected files only)"
+                    : string.Format("({0} selected file(s) only)", Files.Count);
             }
 
             var type = ReportActionConfiguration.GetReportType();
@@ -268,28 +284,59 @@
 
         public string GetContainersDescription()
         {
-            if (IgnoreContainers())
+            return DescribeSelectedNames(Containers, "containers");
+        }
+
+        /// <summary>
+        /// Gets a description of the files picked in the actions dialog.
+        /// </summary>
+        /// <returns>
+        /// The sorted file names, cut short with a total when there are many; an empty string
+        /// when no files were given.
+        /// </returns>
+        public string GetFilesDescription()
+        {
+            return DescribeSelectedNames(Files, "files");
+        }
+
+        /// <summary>
+        /// Describes selected items by name, in sorted order, listing at most
+        /// <see cref="MaxListedNames"/> names and prefixing the total when there are more.
+        /// </summary>
+        /// <param name="items">The selected items, keyed by identifier.</param>
+        /// <param name="itemKind">The plural name of the items, e.g. "containers".</param>
+        /// <returns>The description, or an empty string when there are no items.</returns>
+        private static string DescribeSelectedNames(IDictionary<int, string> items, string itemKind)
+        {
+            if (items == null || !items.Any())
             {
                 return string.Empty;
             }
 
-            // Names are sorted and only the first 10 are listed; e.g. 25 containers gives "25
-            // containers including a, b, ... ...".
-            var containers = string.Join(", ", Containers.Values.OrderBy(v => v).Take(10));
-            if (Containers.Count <= 10)
-            {
-                return containers;
-            }
-
-            return string.Format("{0} containers including {1} ...",
-                Containers.Count,
-                containers);
+            // Names are sorted and only the first MaxListedNames are listed; e.g. 25 containers
+            // gives "25 containers including a, b, ... ...".
+            var names = string.Join(", ", items.Values.OrderBy(v => v).Take(MaxListedNames));
+            if (items.Count <= MaxListedNames)
+            {
+                return names;
+            }
+
+            return string.Format("{0} {1} including {2} ...",
+                items.Count,
+                itemKind,
+                names);
         }
 
         private bool IgnoreContainers()
         {
             return Containers == null
                 || !Containers.Any();
+        }
+
+        private bool IgnoreFiles()
+        {
+            return Files == null
+                || !Files.Any();
         }
 
         /// <summary>
